The cancel test's background thread, which plays the person clicking Cancel, is fragile. It throws if the window exists before its progress bar or Cancel button. An exception there has nothing to catch it and can end the whole test process. The thread also never stops: if the merge never leaves 0, or the run ends first, it keeps polling a finished app. Nothing checks that the click was made. The test should report a failure on that thread as a normal test failure, stop the thread once the run is over, and assert that Cancel was pressed during the merge.

Today the cancel test starts an anonymous background thread before `run.Run`. Its loop polls every 5 ms while `run.App == null` or the first progress bar's `Value` is still 0. Then it looks up the button whose text is "Cancel" and posts `PerformClick` with `BeginInvoke`. Both lookups use `First`, not `FirstOrDefault`. The thread is started and forgotten: nothing keeps a reference to it, nothing waits for it, and nothing tells it that the run is over.

This breaks in several ways. The clearest is the moment `run.App` becomes non-null. The program's controls are built on its own thread, so the app can exist before its progress bar does. `OfType<ProgressBar>().First()` then throws InvalidOperationException on the background thread. The same happens with the Cancel lookup if the button is missing or renamed. A .NET exception that nothing catches on any thread ends the process, so instead of one failed test, the whole test run dies. The message says nothing about cancelling.

The second problem is lifetime. Suppose the run ends without the bar ever leaving 0, for example because the job fails early and only shows a message. Then the loop goes on forever. `IsBackground` keeps it from holding the process open, but it keeps polling `run.App`, which is probably disposed by then. Disposed controls throw ObjectDisposedException, again on a thread nothing catches, and possibly while a later test in the collection is running. That test would be blamed.

The third problem is a missing check. The test only asserts that Anna's letter is present and that "Dear Extra 2000 " is absent. It never confirms that the click happened. If the click is lost, the test fails on the Extra 2000 assertion, which points at the merger rather than at the test harness. The DoesNotContain assertion stays exactly as it is. I am only adding a check in front of it that separates a harness failure from a merger failure.

Take two example inputs. Suppose `run.App` is set while the form has no ProgressBar yet. Under the present lines, `First()` throws on the first iteration and the test host goes down. Under the new lines, the lookup gives null and the loop waits and looks again. Once the bar shows 1 or more, the click is posted and the helper returns true. Now suppose the run ends while the bar is still 0. Under the present lines, the thread spins forever and may throw later. Under the new lines, the `finally` sets the event, the helper returns false, the thread is joined, and `Assert.True(clicked, ...)` fails with a message that says Cancel was never clicked.

I am moving the polling into a private static helper next to `Text` and `Edit`. It takes the `MergerRun` and a `ManualResetEventSlim` that signals the end of the run, and returns whether it clicked. Its loop uses `ended.Wait(5)` in place of `Thread.Sleep(5)`. That keeps the 5 ms cadence and also wakes the moment the run is over, so I need no separate flag and no volatile read. Lookups use `FirstOrDefault`. A missing progress bar, a bar at 0, a missing Cancel button or a button without a handle all mean wait another round.

The listing of controls runs off the program's thread, which is how the test already works. I considered marshalling every probe through `Invoke`. But `Invoke` blocks until the busy UI thread pumps. Near the end of the run it could also deadlock against the `Join`, or throw while the form closes. Reading the controls off-thread is also how the current test is written. So I keep the reads off-thread and guard them instead. While the tree changes, or once the form is disposed, listing the controls can throw InvalidOperationException. ObjectDisposedException derives from it. The helper treats that as "look again" and keeps looping until the click or the end of the run. The click itself still goes through `BeginInvoke`, which does not block, and only after `IsHandleCreated` is true, because `BeginInvoke` throws on a control without a handle.

In the test, the thread body wraps the helper call in a try/catch. Anything else that escapes, such as `BeginInvoke` racing a handle destroyed at the very end, is stored in a local `failure` instead of being left uncaught. The `run.Run` call moves into a try/finally. The finally sets the event and joins the thread, so the thread can never outlive the test or touch disposed controls during a later one. The test writes `clicked` and `failure` on the other thread and reads them only after `Join`, which gives the needed memory barrier. The event lives in a `using` block so it is released even when the run throws.

After the run I assert `Assert.Null(failure)` and `Assert.True(clicked, ...)` before the text checks. If the harness went wrong, the reported failure names the real cause instead of a misleading "Dear Extra 2000 " hit. The existing Contains and DoesNotContain assertions on `text` keep their meaning and their values.

Some edge cases stay as they are on purpose. If the click is posted but the merger ignores it, `clicked` is true and the Extra 2000 assertion still catches it, which is the bug the test exists for. If the merge finishes in under one polling round, there are two outcomes. Either the thread still sees the bar above 0 and posts a click that lands too late, and the text assertion fails as before. Or the run ends first and `clicked` is false. Both are reported, neither hangs. `Join` cannot block indefinitely, because the helper never waits on the UI thread and re-checks the event at least every 5 ms.

The comments follow the code. The test's comment about the merge flooding the message queue stays and gains a sentence about the thread stopping and about its failures being asserted. The "polls every 5 ms" comment and the note on `BeginInvoke` move into the helper with the code they describe. No other test, helper or shared member changes, so the rest of the "Web provider" collection behaves as before.

@@ -123,25 +123,43 @@
             File.WriteAllText(amm, File.ReadAllText(amm).Replace("</Contacts>", string.Concat(Enumerable.Range(1, 2000)
                 .Select(i => MergerRun.Contact(Guid.NewGuid().ToString(), "Extra " + i, ""))) + "</Contacts>"));
             // The merge's progress floods the message queue and holds the steps' timer back: the person's click on
-            // Cancel comes from a thread of its own once the first contact is merged.
-            new Thread(() =>
-            {
-                // Polls every 5 ms until the app exists and its first progress bar has left 0,
-                // meaning at least one contact has been merged.
-                while (run.App == null || MergerRun.All(run.App).OfType<ProgressBar>().First().Value == 0)
-                {
-                    Thread.Sleep(5);
-                }
-                Button cancel = MergerRun.All(run.App).OfType<Button>().First(b => b.Text == "Cancel");
-                // BeginInvoke posts the click to the thread that owns the button, because WinForms
-                // controls must be used from their own thread.
-                cancel.BeginInvoke(new MethodInvoker(cancel.PerformClick));
-            }) { IsBackground = true }.Start();
+            // Cancel comes from a thread of its own once the first contact is merged. The thread stops once the run
+            // has ended, and whatever fails on it is kept and asserted below instead of ending the test process.
+            bool clicked = false;
+            Exception failure = null;
             string text = null;
-            run.Run(amm,
-                () => (text = Text("Document1.doc")) != null,
-                () => MergerRun.Click("Quit"));
-
+            using (ManualResetEventSlim ended = new ManualResetEventSlim(false))
+            {
+                Thread person = new Thread(() =>
+                {
+                    try
+                    {
+                        clicked = ClickCancelOnceMerging(run, ended);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }) { IsBackground = true };
+                person.Start();
+                try
+                {
+                    run.Run(amm,
+                        () => (text = Text("Document1.doc")) != null,
+                        () => MergerRun.Click("Quit"));
+                }
+                finally
+                {
+                    // The run is over: the thread stops waiting and is joined, so it never touches the
+                    // program's controls after this test.
+                    ended.Set();
+                    person.Join();
+                }
+            }
+
+            // Nothing failed on the person's thread, and the click really was made while the merge ran.
+            Assert.Null(failure);
+            Assert.True(clicked, "Cancel was never clicked while the merge ran");
             Assert.Contains("Dear Anna Adams from Alice Miller", text);
             // The last of the 2000 extra contacts must be missing, which shows the merge stopped
             // before the end.
@@ -416,6 +434,46 @@
         }
 
         /// <summary>
+        /// The person's click on Cancel, made from a thread of its own once the program's first progress bar has
+        /// left 0. Returns false, without clicking, when the run ends first.
+        /// </summary>
+        private static bool ClickCancelOnceMerging(MergerRun run, ManualResetEventSlim ended)
+        {
+            // Polls every 5 ms. The window and its controls are built on the program's own thread and may not
+            // exist yet, so a missing progress bar or Cancel button means wait, not fail.
+            while (!ended.Wait(5))
+            {
+                if (run.App == null)
+                {
+                    continue;
+                }
+                Button cancel;
+                try
+                {
+                    ProgressBar progress = MergerRun.All(run.App).OfType<ProgressBar>().FirstOrDefault();
+                    if (progress == null || progress.Value == 0)
+                    {
+                        continue;
+                    }
+                    cancel = MergerRun.All(run.App).OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+                }
+                catch (InvalidOperationException)
+                {
+                    // The controls changed or were disposed on their own thread while they were listed: look again.
+                    continue;
+                }
+                if (cancel != null && cancel.IsHandleCreated)
+                {
+                    // BeginInvoke posts the click to the thread that owns the button, because WinForms
+                    // controls must be used from their own thread.
+                    cancel.BeginInvoke(new MethodInvoker(cancel.PerformClick));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A photo field of a red picture (a 24-bit PNG, or a GIF with its palette).
         /// </summary>
         private static string Photo(ImageFormat format)
